When a character loses a battle, BattleAction freezes the rival's animators so that the defeat or knockdown plays in slow motion. The freeze is released only when that clip reaches its end. If the battle state is left before then, the rival stays frozen at speed 0 for the rest of the scene: OnExit restores only the character's own speed. Leaving the battle state should always release a freeze that this state applied. It must not touch the rival's speed when this state never froze it, because the rival may be running its own slow motion.

BattleAction freezes the rival in two places. In OnEnter, the DrawDefeat and Defeat outcomes set rivalAction.AnimSpeed to 0 straight away. In Update, while isSlowAnimTime is true, the rival's speed is forced back to 0 on every frame. The only code that sets it back to 1 is in OnAnimatorStateExit, in the defeat and knockdown branches, and only while isSlowAnimTime is still set. OnExit sets rivalAction to null and sets action.AnimSpeed to 1, so the character itself is covered. The rival's speed is never touched there.

So anything that leaves the battle state before the losing clip passes its exit threshold leaves the rival frozen. ActionControl switching state from outside is one such case. The animator leaving the clip early is another. Take a Defeat outcome. OnEnter sets the rival to 0 and queues KnockDown. If the state is left while the knockdown clip is still early on, OnExit sets this character to 1 and drops the reference. The rival stays at 0, and because its movement code probably scales by AnimSpeed, it stops moving as well. A DrawDefeat outcome where the defeat clip never begins is the same: the rival was frozen in OnEnter, and isSlowAnimTime never becomes true to undo it.

The obvious quick fix is to set rivalAction.AnimSpeed to 1 in OnExit every time. That is wrong for the winning side. When this character wins, the rival is the one losing. The rival's own BattleAction then drives its speed from the curve and keeps this character at 0. Resetting the rival to 1 when the winner leaves would cut the loser's slow motion short. The restore therefore has to depend on whether this state actually froze the rival. isSlowAnimTime is not enough for that, because OnEnter freezes the rival before the clip begins and sets the flag.

I will add a private flag that records that this state holds the rival frozen. It is cleared in OnEnter next to the other per-entry flags. It is set where the two losing outcomes freeze the rival, and also in Update where the freeze is reapplied, so that a defeat clip reached some other way is still tracked. A private helper then ends the slow motion in one place. It sets this character to 1, releases the rival only if the flag is set, and clears both the new flag and isSlowAnimTime.

The defeat and knockdown branches of OnAnimatorStateExit call this helper instead of their own three assignments. The camera switch and the black screen effect stay where they are, inside the isSlowAnimTime guard, so they still run once. Knockdown keeps its order, with camera and effect first and the speed restore after them. OnExit calls the helper before it clears rivalAction, because the helper needs the reference. The comment on the losing cases in OnEnter said the rival stays frozen until the clip ends. It now also has to say that leaving the state releases it. The OnExit comment gets the same correction.

Some behaviour stays the same. In the normal flow the defeat clip reaches its exit, both speeds go back to 1 and the flags clear, so OnExit's later call sets this character to 1 again and skips the rival. For a Victory or Draw outcome, where this state never froze anyone, OnExit still sets only action.AnimSpeed to 1, as before. The Victory branch, the round branch and SendBattleFinish are not affected.

Two concrete cases. With a Defeat outcome and the state left at knockdown normalizedTime 0.4, today the rival stays at AnimSpeed 0. With the new lines it goes back to 1 and this character goes to 1 as well. With a Victory outcome, the rival is in its own defeat slow motion and holds this character at 0. If this character's state ends, today and afterwards alike, the rival's speed is left alone. A test should cover these two cases. It should also cover a DrawDefeat entry that exits before the defeat clip begins, and check that the rival comes back to 1.

One risk remains. If the rival's component was missing, OnEnter would already fail when it freezes it. The helper's null check on rivalAction only matters in OnExit. It does not hide anything new.

@@ -287,6 +287,11 @@
     /// Ensures BattleFinished is posted at most once per entry.
     /// </summary>
     private bool                isSendBattleFinish  = false;
+    /// <summary>
+    /// True while this state holds the rival's animators at speed 0, so the freeze is released
+    /// either when the defeat or knockdown clip ends or when the state is left.
+    /// </summary>
+    private bool                isRivalFrozen       = false;
     private ActionControl       rivalAction         = null;
     #endregion Private Member
 
@@ -300,6 +305,7 @@
 
         isSlowAnimTime      = false;
         isSendBattleFinish  = false;
+        isRivalFrozen       = false;
 
         // The opponent is the scene's rival for the player, and the player for anyone else.
         GameObject rival = Manager<SceneManager>.instance.RivalObject;
@@ -315,19 +321,21 @@
             action.SetActionStateParam(ActionCode.Draw);
             break;
         // Both losing outcomes make the camera follow this character, start a red screen effect
-        // and freeze the rival's animators until the defeat or knockdown clip ends. They differ
-        // only in the animator state and the effect's second argument.
+        // and freeze the rival's animators until the defeat or knockdown clip ends or the state
+        // is left. They differ only in the animator state and the effect's second argument.
         case BattleState.DrawDefeat:
             action.SetActionStateParam(ActionCode.Defeat);
             SetCamera(parent.transform, new Vector3(0, 0, 1));
             MonoSingleton<UIManager>.Instance.ShowSceneChageEffect(Color.red * 0.65f, 0.3f);
             rivalAction.AnimSpeed = 0f;
+            isRivalFrozen = true;
             break;
         case BattleState.Defeat:
             action.SetActionStateParam(ActionCode.KnockDown);
             SetCamera(parent.transform, new Vector3(0, 0, 1));
             MonoSingleton<UIManager>.Instance.ShowSceneChageEffect(Color.red * 0.65f, 0.8f);
             rivalAction.AnimSpeed = 0f;
+            isRivalFrozen = true;
             break;
         case BattleState.Victory:
             action.SetActionStateParam(ActionCode.Victory);
@@ -343,9 +351,10 @@
             return false;
         }
 
+        // Restores this character's speed, and the rival's when this state still holds it frozen,
+        // in case the state is left during slow motion.
+        ReleaseSlowMotion();
         rivalAction = null;
-        // Restores this character's speed in case the state is left during slow motion.
-        action.AnimSpeed = 1;
 
         return true;
     }
@@ -363,6 +372,7 @@
             action.AnimSpeed = CurveManager.instance.GetDefeatAnimSpeedCurveEvaluate(curState.normalizedTime);
             if (rivalAction != null) {
                 rivalAction.AnimSpeed = 0f;
+                isRivalFrozen = true;
             }
         }
 
@@ -419,9 +429,7 @@
             // handler fires on every frame past 95%. RoundIdle is requested each frame, but
             // SetActionStateParam writes only a changed value.
             if (isSlowAnimTime) {
-                action.AnimSpeed = 1;
-                rivalAction.AnimSpeed = 1f;
-                isSlowAnimTime = false;
+                ReleaseSlowMotion();
                 SetCamera(rivalAction.transform, Vector3.zero);
                 MonoSingleton<UIManager>.Instance.ShowSceneChageEffect(Color.black * 0.8f, 0.5f);
             }
@@ -432,9 +440,7 @@
                 SetCamera(rivalAction.transform, Vector3.zero);
                 MonoSingleton<UIManager>.Instance.ShowSceneChageEffect(Color.black * 0.8f, 0.5f);
 
-                action.AnimSpeed = 1;
-                rivalAction.AnimSpeed = 1f;
-                isSlowAnimTime = false;
+                ReleaseSlowMotion();
             }
             // Only the player posts BattleFinished here.
             if (common.isPlayer) {
@@ -446,6 +452,19 @@
     #endregion Animator Listener
 
     #region Private Methods
+
+    /// <summary>
+    /// Ends the defeat slow motion: this character returns to normal speed and, only when this
+    /// state froze the rival, the rival's animators are released as well.
+    /// </summary>
+    private void ReleaseSlowMotion() {
+        action.AnimSpeed = 1;
+        if (isRivalFrozen && rivalAction != null) {
+            rivalAction.AnimSpeed = 1f;
+        }
+        isRivalFrozen = false;
+        isSlowAnimTime = false;
+    }
 
     private void SendBattleFinish() {
         // isSendBattleFinish is cleared in OnEnter, so each battle entry posts at most one
